When the graph's bounds have zero width, for example a column of zero-width nodes, the padding worked out for the surrounding walls is not a number on the vertical axis. A padding ratio of -1.0, which should mean no walls, can also yield a padding that is not negative. Flat graphs should get finite padding, a negative ratio should always mean no walls, and ordinary graphs should keep their present padding.

LayoutWithPadding divides width by height and protects that division only against a zero height. A zero width passes through and gives a ratio of 0, which is not greater than 1.0, so the branch that starts from the width is taken. There the vertical padding is computed from paddedWidth / ratio, and with a width of 0 both operands are zero. For bounds of 0 by 100 and a padding ratio of 0.1, the horizontal padding is 0, the padded width is 0, and the vertical padding is NaN. A NaN padding is useless for sizing or placing a wall, and any wall size derived from it is probably NaN as well.

The default ratio of -1.0 has a related fault. The constructor comment promises that no walls are added with it, and that depends on both paddings being negative. With a width of 0, the product 0 * -1.0 is -0.0, and -0.0 >= 0.0 is true, so a check of that form lets the walls through. Bounds of 0 by 0 have the same trouble: the horizontal padding is -0.0 and the vertical one is 0. So the off setting fails exactly when the width is zero.

I treat a zero width as the mirror of the zero height that is already handled. The ratio counts as 1.0 when either side is zero, and a zero width goes to the branch that starts from the height. Bounds of 0 by 100 at 0.1 then give a vertical padding of 10, a padded height of 120 and a horizontal padding of 60, a 120 by 120 area. That matches what 200 by 0 gives today, namely 20 and 120, a 240 by 240 area. Setting the ratio to 1.0 alone is not enough, because the width branch would then give 0 and -50. The formulas reduce to width and height each times the padding ratio, and using that directly is tempting, but it would change the zero-height result and leave no room beside a zero-width column.

For a negative padding ratio I decide before any multiplication and use the ratio itself as the padding on both axes. Only the sign should matter then, since a negative padding means no wall on that axis. The constructor comment quotes -100 and -200 for a 200 by 100 graph, which stops being true, so it has to be reworded. The comment on T should also say what happens with a zero side and with a negative value.

Tests should pin 0 by 100 at 0.1 with finite wall sizes, and the default ratio on 0 by 100 and 0 by 0 with no extra nodes while the layouter runs. A 200 by 100 graph at 0.1 must still get 10 and 20, and 200 by 0 must keep 20 and 120. With a ratio of zero or more, bounds of 0 by 0 still give zero padding on both axes, which I leave as it is.

@@ -89,9 +89,9 @@
             private bool useSelection;
             private double paddingRatio;
             /// <summary>
-            /// With the default padding ratio of -1.0, both paddings computed in LayoutWithPadding
-            /// come out negative. For 200 by 100 they are -100 vertical and -200 horizontal, so no
-            /// wall nodes are added unless T is set.
+            /// With the default padding ratio of -1.0, LayoutWithPadding makes both paddings
+            /// negative whatever the size of the graph, so no wall nodes are added until T is set
+            /// to zero or more.
             /// </summary>
             public HDK() {
                 QUK.YUK defaultStage = new QUK.YUK();
@@ -129,7 +129,8 @@
             }
             /// <summary>
             /// Padding as a fraction of the shorter bound side: the height when the graph is wider
-            /// than tall, otherwise the width.
+            /// than tall, otherwise the width. If exactly one side is zero, the other side is used
+            /// instead. A negative value means that no walls are added.
             /// </summary>
             public virtual double T {
                 set {
@@ -225,17 +226,26 @@
                 AF bounds = graph.CN();
                 double width = bounds.Z;
                 double height = bounds.J;
-                double ratio = height != 0.0?width / height:1.0;
+                // With a zero side there is no aspect ratio to keep, so the padded area is square.
+                double ratio = width != 0.0 && height != 0.0?width / height:1.0;
                 double horizontalPadding;
                 double verticalPadding;
-                // Wide case: for width 200, height 100 and ratio 0.1, the ratio is 2, the vertical
-                // padding is 10, the padded height is 120, and the horizontal padding is (240 -
-                // 200) / 2 = 20. The padded area is then 240 by 120, which is still 2:1.
-                if (ratio > 1.0) {
+                if (paddingRatio < 0.0) {
+                    // A negative padding ratio turns the walls off on both axes. Multiplying it by
+                    // a zero side would give -0.0, which passes the >= 0.0 checks below.
+                    horizontalPadding = paddingRatio;
+                    verticalPadding = paddingRatio;
+                } else if (width == 0.0 || ratio > 1.0) {
+                    // Wide case: for width 200, height 100 and padding ratio 0.1, the ratio is 2,
+                    // the vertical padding is 10, the padded height is 120, and the horizontal
+                    // padding is (240 - 200) / 2 = 20. The padded area is then 240 by 120, which
+                    // is still 2:1. A zero width also starts from the height: 0 by 100 gets 10
+                    // vertical and 60 horizontal, a padded area of 120 by 120.
                     verticalPadding = height * paddingRatio;
                     double paddedHeight = 2.0 * verticalPadding + height;
                     horizontalPadding = (paddedHeight * ratio - width) / 2.0;
                 } else {
+                    // Tall, square or zero-height case: the padding starts from the width.
                     horizontalPadding = width * paddingRatio;
                     double paddedWidth = 2.0 * horizontalPadding + width;
                     verticalPadding = (paddedWidth / ratio - height) / 2.0;
